Deleting a flood protection profile binding under a tier-0 locale service requires three separate ids, even when the caller already holds the binding's policy path, which contains all three. Callers have to cut the path apart themselves, and a slip there aims a delete at the wrong object. Let the cmdlet take the policy path through a `Path` parameter in place of the ids, also by property name from the pipeline. A path of any other shape must be refused with a clear error before any server is called for that input. Calls that pass the three ids must keep working as they do today.

The cmdlet identifies its target in exactly one way today: `Tier0Id`, `LocaleServicesId` and `FloodProtectionProfileBindingId` are all mandatory, and the handler call receives them in that order. That suits a caller who builds the ids from scratch. It is awkward for a caller who starts from an existing binding, because in the NSX policy API such an object is identified by a path like /infra/tier-0s/edge-a/locale-services/default/flood-protection-profile-bindings/fp1, and all three ids are already inside it.

Pipeline binding does not close the gap. `Tier0Id` binds by value or by property name and the other two bind by property name, so a piped object only works if it carries properties with those exact names. A binding object read from the API probably carries its own id and its path under different names, although I should check that on the model class. Such an object leaves mandatory ids unfilled, and the caller has to split a string before a high-impact delete.

I want a second parameter set. The existing three ids go into a set called ById, and a new mandatory `Path` goes into ByPath. `Path` has the name of the field on the policy object, so binding by property name should need no adapter in between. The three ids stay mandatory within their own set, so leaving one out is still an incomplete call. Mixing `Path` with one of the ids cannot resolve to either set, which is right, because the two could disagree about what to delete.

ById has to be the default set. Without a default, a call that names neither form would be ambiguous, whereas now PowerShell asks for the missing ids. Naming ById as the default in the `Cmdlet` attribute keeps that conduct. A call that passes any of the three ids by name settles on ById immediately, and everything after that follows the same route as before.

I deliberately leave by-value binding off `Path`. `Tier0Id` already claims plain strings from the pipeline, and callers who pipe gateway ids while naming the other two ids rely on that. If both parameters accepted a bare string, a piped value could mean either thing. So a path has to come as a named argument or as a property, and a bare string still means a tier-0 id.

One alternative is to let `Tier0Id` accept a path and detect it by its leading slash. I reject that: the other two ids are mandatory, so they would have to become optional, and a forgotten id would then turn into a runtime question instead of a binding error. Overwriting the three public properties from the path inside `ProcessRecord` is another option, but it would mix what the user supplied with what I derived. Local variables passed on to `ProcessSingleServer` keep those apart, and they start afresh for every pipeline record.

The parsing must be strict because the outcome is a delete. The pattern is anchored at both ends, the fixed segments have to match exactly, and each id is one non-empty run of characters without a slash. Near misses are the dangerous inputs. A tier-1 path has the same general shape, a binding placed directly on the tier-0 gateway has no locale service segment, and a /global-infra path belongs to a different manager. None of them is what this call deletes, so each has to be refused rather than trimmed to fit.

Take the path above. Under the present lines there is no parameter to receive it, so the caller must pass edge-a, default and fp1 individually. With the new lines, `SplitBindingPath` returns exactly those three values and the handler gets edge-a, default, fp1 in the same order as before. When the same three ids are passed explicitly, the locals are simply copies of the properties, so the handler gets identical arguments.

Now take /infra/tier-0s/edge-a/flood-protection-profile-bindings/fp1. It has no locale-services segment, so the pattern does not match and an `ArgumentException` quotes the path and states the expected form. Someone splitting by position in their own script could easily take fp1 for a locale service id. A trailing slash is refused too, since the final id may not contain or be followed by a slash. I prefer that small strictness to guessing.

The split happens before the loop over `_resolvedServers`, so a bad path makes no call on any server for that record. It is a thrown exception, not a non-terminating error, which means later piped records are not processed, while deletes made for earlier records stand. That fits how a failure inside the handler already behaves here: it leaves the remaining servers of the record untried. A softer error policy would be a separate decision covering both cases.

I pass the captured ids through without decoding them. An explicitly supplied id goes to the handler as typed, and the path form should follow the same rule. The handler probably takes care of escaping for the URL; that needs checking with an id containing a space, but the answer should be the same for both forms. The header comment also has to mention the new route, since at present it describes ids as the only input.

Tests should pin the argument order for a valid path and confirm that explicit ids reach the handler unchanged, including a piped tier-0 id with the other two named. They should cover refusal, with no handler call, for a tier-1 path, a path without the locale service, a /global-infra path, an empty id segment and a trailing slash. Two piped objects with different paths should each yield their own ids. I would also check that an object carrying all three ids plus a path still settles on the ids, because binding there depends on the default set being tried first.

@@ -3,6 +3,8 @@
  * gateway, on each resolved server connection. BeginProcessing fixes the server list once and
  * keeps it in _resolvedServers. ProcessRecord runs per pipeline input and passes every server in
  * turn to ProcessSingleServer. Tier0Id can arrive by value and the other two ids by property name.
+ * Path can replace the three ids: it takes the policy path of the binding, as an argument or by
+ * property name, and ProcessRecord splits it into the same ids before the first server is called.
  * The delete call returns nothing and no object is written.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -19,7 +22,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGatewayProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0LocaleServicesFloodProtectionProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0LocaleServicesFloodProtectionProfileBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0LocaleServicesFloodProtectionProfileBinding : PSCmdlet
     {
@@ -32,7 +35,7 @@
         /// (Required)
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
 
@@ -42,7 +45,7 @@
             /// (Required)
             /// </para>
             /// </summary>
-            [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+            [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
             public string LocaleServicesId { get; set; }
 
 
@@ -52,8 +55,23 @@
             /// (Required)
             /// </para>
             /// </summary>
-            [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+            [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
             public string FloodProtectionProfileBindingId { get; set; }
+
+
+
+            /// <summary>
+            /// <para type="description">
+            /// Policy path of the binding, given in place of the three ids:
+            /// /infra/tier-0s/{id}/locale-services/{id}/flood-protection-profile-bindings/{id}
+            /// (Required)
+            /// </para>
+            /// </summary>
+            /// <remarks>
+            /// Not bound by value, because a plain string from the pipeline is a Tier0Id.
+            /// </remarks>
+            [Parameter(Mandatory = true, ParameterSetName = "ByPath", ValueFromPipelineByPropertyName = true)]
+            public string Path { get; set; }
 
 
             /// <summary>
@@ -88,23 +106,54 @@
 
         protected override void ProcessRecord()
         {
+            var tier0Id = Tier0Id;
+            var localeServicesId = LocaleServicesId;
+            var bindingId = FloodProtectionProfileBindingId;
+
+            // Split ahead of the loop, so a bad path makes no server call for this record.
+            if (ParameterSetName == "ByPath")
+            {
+                SplitBindingPath(Path, out tier0Id, out localeServicesId, out bindingId);
+            }
+
             foreach (var s in _resolvedServers)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(s, tier0Id, localeServicesId, bindingId);
             }
         }
 
         #endregion
 
         #region Private Methods
-        private void ProcessSingleServer(IServerConnection server)
+
+        // Matches only a binding under a tier-0 locale service. Tier-1 paths, bindings set directly
+        // on the tier-0 gateway and /global-infra paths name objects this call does not delete.
+        private static readonly Regex BindingPathPattern = new Regex(
+            @"^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<locale>[^/]+)/flood-protection-profile-bindings/(?<binding>[^/]+)\z",
+            RegexOptions.CultureInvariant);
+
+        private static void SplitBindingPath(string path, out string tier0Id, out string localeServicesId, out string bindingId)
+        {
+            var match = BindingPathPattern.Match(path);
+            if (!match.Success)
+            {
+                throw new ArgumentException($"The path '{path}' does not name a flood protection profile binding under a tier-0 locale service. " +
+                    "Expected /infra/tier-0s/<id>/locale-services/<id>/flood-protection-profile-bindings/<id>.");
+            }
+
+            tier0Id = match.Groups["tier0"].Value;
+            localeServicesId = match.Groups["locale"].Value;
+            bindingId = match.Groups["binding"].Value;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServicesId, string bindingId)
         {
             // Construct the Api handler
             var apiHandler = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewayProfileBindingApi(server.GetClient(), server.GetConfigucation());
 
           // The three ids go to the handler in path order: tier-0, then locale service, then
           // binding. An exception here leaves the remaining servers of this record untried.
-          apiHandler.DeleteTier0LocaleServicesFloodProtectionProfileBinding(Tier0Id, LocaleServicesId, FloodProtectionProfileBindingId);
+          apiHandler.DeleteTier0LocaleServicesFloodProtectionProfileBinding(tier0Id, localeServicesId, bindingId);
 
 
 
